When the player stands where two parts overlap and walks out of one, the part still selected loses its selection for a moment, so an E press in that window does nothing. Leaving a part should only clear the selection if that part holds it.

Today OnTriggerExit calls pickableManager.DisableCurrentPickableSelected() whenever the player leaves a part that can be picked up. It does this whether or not the part being left is the selected one. Its own comment admits the selection is cleared even when another part holds it.

Take two overlapping parts, A and B. The player is inside A, so A is selected, and then steps into B. B's OnTriggerEnter clears A and selects B. When the player then steps out of A, A's exit clears B's selection and B.pickableEnabled becomes false. B only gets it back on its next OnTriggerStay, when it sees !pickableManager.pickableEnabled. If E is pressed in an Update that runs before that physics step, CheckPressingE finds no enabled part and the press is lost. The selection also flickers for no reason.

The part's own pickableEnabled flag already tells whether it is the selected one. Enter and Stay both disable the current selection before selecting themselves, and the manager probably calls Disable() on its previous enabledPickable. So only one part carries the flag at a time. I gate the manager call on that flag rather than comparing against a manager field, because the flag is state this class owns and keeps in step through Enable and Disable. The unconditional Disable() stays. For a part that is not selected it is a no-op.

In the example under the new logic, leaving A sees A.pickableEnabled == false, so the manager is left alone and B stays selected with no gap. Leaving B while it is selected still clears the manager exactly as before. If the player is still inside A at that point, A's OnTriggerStay reselects A as it does today. The OnTriggerStay summary cites "after leaving an overlapping part" as the reason for reselection. That is only true now when the part left was the selected one, so I reword it along with the exit comment. A play-mode test should walk the player through two overlapping parts and check that the inner one stays selected on every frame after the outer trigger is left.

@@ -42,13 +42,16 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Leaving clears the manager's selection even when another part holds it.
+        // Leaving clears the manager's selection only when this part holds it.
         if (other.CompareTag("Player"))
         {
             if(canPickUp)
             {
-                //Si ya he habilitado un pickable, lo deshabilito
-                pickableManager.DisableCurrentPickableSelected();
+                //Solo deshabilito el seleccionado si soy yo; si otro pickable lo tiene, lo dejo
+                if(pickableEnabled)
+                {
+                    pickableManager.DisableCurrentPickableSelected();
+                }
                 //Se deshabilita
                 Disable();
             }
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// Reselects while standing inside once the manager has no selection, for example after leaving
-    /// an overlapping part.
+    /// the selected part while still inside this one.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
